A right can only be demanded or set one at a time. An operation that needs two rights has to ask twice, and a user who lacks both is told about the first only, then hits the second after it is fixed. Setting several rights on an account repeats the administrative check for each one.

Let one call demand several rights, with a refusal that names every missing one, and let one call set several rights on an account, carrying on past a failure and returning false if any failed. Repeats count once; an empty list is an argument error. Single-right calls must behave as today.

Both entry points here are built around a single RightType. Demand takes one identity and one type, looks up one row and throws if granted is 0. Set takes one account and one right, demands Administrative, opens an ExpressDatabase and runs wc_ins_del_set_right once. Nothing lets a caller state that an operation depends on a group of rights, or that an account should receive a group of rights.

That matters because the program already thinks in groups. TaskUserAccount names both GlobalOptions and TaskPasswordOptions in its checks, and SecurityUser and SecurityGroup hand Set a single right cast from a value. With the present signatures, any such group has to be unrolled by the caller into separate calls.

The cost on the Demand side is mostly in what the user learns. Take a user who lacks GlobalOptions and TaskPasswordOptions, and an operation that demands them in that order. The first call finds granted equal to 0, formats ErrorNoRight with the identity's name and that one right name, and throws. The second demand never runs. An administrator grants the first right, the user tries again, and only then does the second refusal appear.

On the Set side the cost is repetition. Suppose account 7 is to receive ConsoleOptions and ImportExport. Today that is two calls, sending the values 2, 7, 1 and then 11, 7, 1. Each call demands Administrative from scratch and constructs its own ExpressDatabase, although neither the caller nor the account changes between them. The caller also has to combine the two boolean results by hand.

I want the group form to be the real implementation and the single form to be a thin call into it. The other way round, a loop over the existing single Demand, is shorter but does not solve the problem: the first refusal would still leave the loop as an exception. Catching that exception and stitching messages together would be clumsy, and it would mix up a missing right with a failed lookup, since RbsSecurityException serves for more than one kind of failure here.

Another possibility is to turn RightType into a flags enumeration and pass a combined value. The existing numbers rule that out. The members run consecutively, and the number itself goes to the database as the right parameter, so renumbering would break stored data. An array of the existing values leaves the enumeration alone and keeps what is sent to the procedures the same.

For Demand I make the array a params parameter, so a caller can simply write the rights after the identity. A call with exactly one right still binds to the existing overload, because C# prefers a method applicable in its normal form over one that needs the expanded form. That overload wraps its argument in an array, which then binds to the group version directly, so there is no recursion. In Set the grant flag comes last, so there the rights are an ordinary array.

Inside Demand, the unauthenticated case has to come before the loop. At present the null identity test sits after the lookup, with the lookup guarded by its own non-null test. Testing for null once, just after the ResourceManager is created, removes the double test and gives a null identity the same ErrorNotAuthenticated text. It stays below the opening of the database and the check that role based security is enabled, so those still come first, as they do now.

The loop then keeps its lookup per right and collects the rightname of every row whose granted value is 0. Once all rights have been looked at, a non-empty collection produces one ErrorNoRight message with the names joined by a comma and a space. For the user above, the second format argument becomes both right names instead of only the first. With a single missing right the join yields just that name, so the existing message does not change.

The wording of ErrorNoRight is probably written for one right, and it still has to be checked that it reads acceptably with two names in it. I would not add a plural resource for that now. The format call passes the same two arguments, so the resource remains usable either way. The branch for an unexpected reply stays inside the loop and interrupts it at once, which seems correct: an answer that cannot be read should not be reported as a missing right.

For Set, the question is what to do when one right in the middle fails. ExecuteNonQuery returning 0 already means false, and there is no transaction in this method to roll anything back. Stopping early would leave the later rights untouched without saying which ones, so I prefer to attempt them all and return false if any gave 0. With ConsoleOptions giving 0 and ImportExport giving 1, the result is false and ImportExport has still been written. The documentation should state this, because it is the one thing a caller could easily assume wrongly. An exception from the database still ends the call where it occurs.

Repeated entries deserve some care. If ConsoleOptions appears twice, the second write might report 0 simply because there is nothing left to change, and that would turn a successful call into false. In Demand, a repeated missing right would be named twice in the message. Both methods therefore reduce the list to distinct values first, keeping the order in which the caller gave them. The lists are bounded by a small enumeration, so a linear Contains on an ArrayList is quite sufficient.

An empty or null list is a programming mistake, not a statement that nothing is required. A params signature even lets a caller write Demand with only an identity, which would otherwise pass without asking anything. I raise an ArgumentException for that, before any database work, in the same helper that removes repeats. The single-right overloads always pass one element, so existing callers cannot run into it.

Tests should pin the compatibility first: one missing right gives the same text as before, a null identity gives ErrorNotAuthenticated, and Set with one right returns true or false as the procedure result dictates. After that come two missing rights both named in order, one held and one missing with only the missing one named, and a repeated right named once. For Set, I would check that a zero result on the first right does not prevent the second from being written. It also still has to be confirmed that one ExpressDatabase instance copes with several GetDataSet calls in a row; Demand has it serve one ExecuteScalar and then one GetDataSet now, so this is probably fine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Resources;
 using System.Reflection;
@@ -44,6 +45,22 @@
 		/// <returns> True if the operation was successful, false otherwise</returns>
 		public static bool Set(DeploymentServerIdentity Identity, int accountId, RightType right, bool grant)
 		{
+			return Set(Identity, accountId, new RightType[]{right}, grant);
+		}
+
+		/// <summary>
+		/// Sets several rights of one account to the same state. The rights are written one
+		/// after the other, a right that could not be set does not stop the ones after it.
+		/// </summary>
+		/// <param name="Identity">The identitiy for the logged in user.</param>
+		/// <param name="accountId">The account id.</param>
+		/// <param name="rights">The rights, at least one. Repeated rights are set once.</param>
+		/// <param name="grant">if set to <c>true</c> [grant].</param>
+		/// <returns> True if every right was set, false otherwise</returns>
+		public static bool Set(DeploymentServerIdentity Identity, int accountId, RightType[] rights, bool grant)
+		{
+			ArrayList distinct = DistinctRights(rights);
+
 			// Make sure the caller has permissions to change rights
 			Demand(Identity, DeploymentServerRight.RightType.Administrative);
 
@@ -53,9 +70,38 @@
 				throw new RbsSecurityException(dbExpress.ErrorMessage);
 
 			string[] parameters = new string[]{"right", "user", "grant"};
-			object[] values = new object[]{(int)right, accountId, ((grant) ? 1 : 0)};
-
-			return (0 == dbExpress.ExecuteNonQuery("wc_ins_del_set_right", parameters, values))? false : true;
+			bool allSet = true;
+
+			foreach (RightType right in distinct)
+			{
+				object[] values = new object[]{(int)right, accountId, ((grant) ? 1 : 0)};
+
+				if (0 == dbExpress.ExecuteNonQuery("wc_ins_del_set_right", parameters, values))
+					allSet = false;
+			}
+
+			return allSet;
+		}
+
+		/// <summary>
+		/// Makes sure at least one right is named and drops the repeated ones.
+		/// </summary>
+		/// <param name="rights">The rights as passed by the caller.</param>
+		/// <returns>The distinct rights in their original order</returns>
+		private static ArrayList DistinctRights(RightType[] rights)
+		{
+			if (rights == null || rights.Length == 0)
+				throw new ArgumentException("At least one right must be specified.", "rights");
+
+			ArrayList distinct = new ArrayList();
+
+			foreach (RightType right in rights)
+			{
+				if (!distinct.Contains(right))
+					distinct.Add(right);
+			}
+
+			return distinct;
 		}
 
 		/// <summary>
@@ -65,6 +111,19 @@
 		/// <param name="type">The type.</param>
 		public static void Demand(DeploymentServerIdentity identity, RightType type)
 		{
+			Demand(identity, new RightType[]{type});
+		}
+
+		/// <summary>
+		/// Determines whether the specified identity has all of the rights and throws an exception
+		/// that names every missing right if not.
+		/// </summary>
+		/// <param name="identity">The identity of the logged in user.</param>
+		/// <param name="rights">The rights, at least one.</param>
+		public static void Demand(DeploymentServerIdentity identity, params RightType[] rights)
+		{
+			ArrayList demanded = DistinctRights(rights);
+
 			// Make sure role based security has been enabled on the Engine
 			ExpressDatabase dbExpress = new ExpressDatabase();
 
@@ -85,11 +144,19 @@
 			}
 
 
-			int granted = 0;
 			ResourceManager rm = new ResourceManager("Brareza.DSSDK.DataManager", Assembly.GetExecutingAssembly());
-			string right = type.ToString();
-
-			if (identity != null)
+
+			if (identity == null)
+			{
+				string msg = rm.GetString("ErrorNotAuthenticated");
+
+				throw new RbsSecurityException(msg);
+			}
+
+			// Look at every right before refusing, so the message can name all missing ones
+			ArrayList missing = new ArrayList();
+
+			foreach (RightType type in demanded)
 			{
 				string[] names = new string[] {"userId", "right", "selectResults"};
 				object[] values = new object[] {identity.Id, (int)type, 1};
@@ -101,8 +168,11 @@
 				{
 					DataRow row = result1.Tables[0].Rows[0];
 
-					granted = ExpressDatabase.ConvertInt(row["granted"]);
-					right = ExpressDatabase.ConvertString(row["rightname"]);
+					int granted = ExpressDatabase.ConvertInt(row["granted"]);
+					string right = ExpressDatabase.ConvertString(row["rightname"]);
+
+					if (granted == 0)
+						missing.Add(right);
 
 				}
 				else
@@ -111,16 +181,10 @@
 				}
 			}
 
-			if (identity == null)
-			{
-				string msg = rm.GetString("ErrorNotAuthenticated");
-
-				throw new RbsSecurityException(msg);
-			}
-
-			if (granted == 0)
-			{
-				string msg = string.Format(rm.GetString("ErrorNoRight"), identity.Name, right);
+			if (missing.Count > 0)
+			{
+				string missingNames = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+				string msg = string.Format(rm.GetString("ErrorNoRight"), identity.Name, missingNames);
 
 				throw new RbsSecurityException(msg);
 			}
